The partial list view can only be scrolled by a pixel offset. A caller who wants a particular item on screen, say after a selection change, has to repeat the layout arithmetic for start axis, spacing and padding. Let callers ask for an item by its index and have the view scroll just far enough to show it fully. Out-of-range indices should go to the nearest end.

The view already knows how to turn an item index into a cell, but that knowledge sits inside the placement loop in Build. There the start axis decides whether rows or columns fill first, and startIndex is subtracted straight away, so the result is only useful for placing instances in the current window. Anyone outside who wants item 7 in view has to reproduce that rule and then add pitch and padding. The need is for the same rule to serve a second purpose, so I move the index-to-cell part into GetCell and let Build subtract startIndex from its result. With 3 columns and a horizontal axis, index 7 is cell (1, 2) before and after; the arithmetic is the same integer division and remainder.

ScrollToItem then works out, per axis, the range of scroll offsets at which the item is fully shown. The upper end is the cell times the pitch, where the cell becomes the first one in the window. The lower end is that value plus item size and both paddings, minus the rect size. Clamping the present Position into that range moves the least distance and leaves it alone when the item is already in view. Always jumping to the upper end would be simpler, but it would shift the list on every call even for an item in plain sight. Using the sum of both paddings also means I need no switch on the start corner, since offsets are measured from that corner anyway.

Take items 100 wide, spacing 10, padding 10 on each side, a rect 300 wide and ten columns in one row. Today the loop only yields column 5 for index 5, and the caller must derive an offset alone. With the new method the range for index 5 is 370 to 550. From offset 0 the view goes to 370, which puts the item from 190 to 290 inside the rect. From offset 820 it goes to 550, with the item from 10 to 110. From 400 it stays at 400.

Some cases need care. An item that does not fit between the paddings would give a lower end above the upper one, so Vector2.Min collapses the range and the item aligns towards the start corner. A flexible grid in a rect narrower than one cell probably comes out with zero columns, and an empty list with zero rows or columns; GetCell would divide by zero there, so the method returns first. Before Setup it returns too, matching what Build does. I assign through GridPosition so the rebuild and the usual limits on the offset should apply as for any other write.

A test should pin the three offsets above, then a vertical start axis, where index 7 with 3 rows is cell (2, 1). It should also cover an index of -1 and one past the end, which behave as the first and last item, plus an oversized item and an empty list. Placement of instances after an ordinary GridPosition write deserves a check for both axes, because Build now goes through the shared helper.

@@ -97,6 +97,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls by the least distance that shows the whole item inside the padding. An item too
+		/// large for that is aligned towards the start corner. An index outside the list goes to
+		/// the nearest end. Does nothing before Setup or while the grid has no cells.
+		/// </summary>
+		public void ScrollToItem(int index)
+		{
+			if (m_list == null)
+				return;
+
+			var gridsize = CalculateGridSize();
+			if (gridsize.x <= 0 || gridsize.y <= 0)
+				return;
+
+			var itemSize = GetItemSize();
+			var padding = new Vector2(m_layout.Padding.horizontal, m_layout.Padding.vertical);
+			Vector2 cell = GetCell(Mathf.Clamp(index, 0, ItemCount - 1), gridsize);
+			// Any scroll offset between these two shows the item in full. Example: column 5, item
+			// 100, spacing 10, width 300, padding 10 and 10 gives 370 to 550.
+			var max = cell * (itemSize + m_layout.Spacing);
+			var min = Vector2.Min(max, max + itemSize + padding - RectTransform.rect.size);
+			GridPosition = new Vector2(Mathf.Clamp(Position.x, min.x, max.x), Mathf.Clamp(Position.y, min.y, max.y));
+		}
+
+		/// <summary>
+		/// Horizontal start axis fills rows first (column = index % columns, row = index /
+		/// columns), vertical fills columns first (column = index / rows, row = index % rows).
+		/// Example: index 7 with 3 columns horizontal gives (1, 2).
+		/// </summary>
+		private Vector2Int GetCell(int index, Vector2Int gridsize) =>
+			m_layout.StartAxis == Axis.Horizontal
+				? new Vector2Int(index % gridsize.x, index / gridsize.x)
+				: new Vector2Int(index / gridsize.y, index % gridsize.y);
+
 		private void Build()
 		{
 			// Calls made before Setup, such as a resize or a GridPosition write, do nothing.
@@ -138,12 +172,8 @@
 			m_instanceViewport.SetViewport(new RectInt(startIndex.x,startIndex.y,requiredCount.x,requiredCount.y), gridsize, m_layout.StartAxis == Axis.Vertical, m_list.Count);
 			foreach (var (i, instance) in m_instanceViewport)
 			{
-				// Horizontal start axis fills rows first (column = i % columns, row = i /
-				// columns), vertical fills columns first (column = i / rows, row = i % rows).
-				// Example: i = 7 with 3 columns horizontal gives (1, 2). Subtracting startIndex
-				// puts the first visible cell at the origin.
-				var indexer = new Vector2(m_layout.StartAxis == Axis.Horizontal ? i % gridsize.x : i / gridsize.y,
-					m_layout.StartAxis == Axis.Horizontal ? i / gridsize.x : i % gridsize.y) - startIndex;
+				// Subtracting startIndex puts the first visible cell at the origin.
+				Vector2 indexer = GetCell(i, gridsize) - startIndex;
 				var gridPos = indexer * itemSize;
 				
 				switch (m_layout.StartCorner)
